Taking the save lock right after the game has been told to quit fails more often than it should. The game can keep its lock file open for a moment while it shuts down. During that moment the lock is refused and the caller is told the game is still running, so the user has to try again by hand.

Callers should be able to say how long they are willing to wait for the lock. A refused lock should be retried until that time is up, and only then reported as the game running. Callers that give no wait should behave exactly as they do now.

Today `Take` resolves the lock path with `PathOf` and then makes a single attempt. It creates the profile folder and opens the lock with `FileShare.None`. A sharing violation (32) or lock violation (33), or EAGAIN (11) away from Windows, becomes an `InvalidOperationException` carrying `Running`. Any other failure returns null, because a lock that cannot be taken is no proof that the game is running. Nothing in between allows for time. A game that is closing still holds the lock until its process lets go of the file, and at that point it is indistinguishable from one that is running. A caller that has just asked the user to quit the game, or that retries straight after a quit, gets the "quit it first" message for a game that is already on its way out.

The wanted option is a wait. `Take` gains an optional `TimeSpan wait` parameter that defaults to `default`, which is zero. With zero, or any negative value, it tries once and throws at once, as it does now. With a positive wait it keeps retrying while the refusal is one of the "held" codes. It gives up and throws `Running` only once that much time has passed. An optional parameter keeps both existing call sites as they are. The plain `SaveLock.Take(src)` in the copy path and the test's `Assert.Throws<InvalidOperationException>(() => SaveLock.Take(...))` both compile unchanged and still see an immediate throw.

Inside, the existing try and its two catch clauses sit in a `while (true)` loop. The path and the error codes are worked out once, before the loop. A `Stopwatch` starts just before the first attempt. In the held-lock catch I compute `left = wait - clock.Elapsed`. If `left` is zero or less I throw `Running`. Otherwise I sleep for the shorter of `left` and a fixed pause, then try again. The pause is a private `RetryEvery` of 250 milliseconds. The fail-open catch still returns null on the first failure of any other kind. Waiting there would only delay a null that carries no information about the game.

I considered leaving the loop to callers, who could catch `InvalidOperationException` and sleep. That spreads the same timing code over every call site. It also catches any other `InvalidOperationException` a caller's own code might throw, not just the held lock. Retrying every failure inside `Take` is also wrong: it would make a permission problem or a bad path cost the whole wait before failing open. Only the three codes that already mean "someone holds it" are worth waiting on, and the existing `when` filter picks out exactly those, so the retry rides on it unchanged.

Some edge cases. With a wait of zero, `left` is the negative of the elapsed time, or zero, so the first refusal throws. That keeps today's behaviour exactly, including the message text. A negative wait behaves the same way, which the doc comment says. It also means `Timeout.InfiniteTimeSpan` does not wait forever, and I think that is right for a user-facing copy: a stuck game should still produce the message. The last sleep is trimmed to `left`, so the total wait overshoots the requested time by little more than one attempt. `Thread.Sleep` with a sub-millisecond span simply yields, and the next pass sees `left <= 0` and throws. `PathOf` returning null still returns null before any clock starts. `Directory.CreateDirectory` runs on every attempt, which is harmless once the folder exists.

Two examples show the difference. Say the lock for a folder under a `profile/save` tree is `instance.lock`, and another handle holds it with `FileShare.None`. Today `Take(folder)` throws `Running` immediately. After the change, `Take(folder)` with no wait does the same. `Take(folder, TimeSpan.FromSeconds(2))` with the other handle closed after about half a second returns an open stream. That happens on the first retry after the release, within roughly 750 milliseconds of the call. If the handle is never closed, the same call throws `Running` after about two seconds.

The rest of the change is small. `Stopwatch` needs `System.Diagnostics` and `Thread.Sleep` needs `System.Threading`. I add both beside the existing `System.IO` using, since that is how this file brings in namespaces. The summary of `Take` is extended to describe the wait, so it stays accurate. The new pause field gets its own short summary like the methods of the class. The comment about the profile folder and the fail-open comment move inward with their code and keep their wording.

A test should pin down three things. A held lock with no wait still throws `InvalidOperationException` straight away. A held lock that is released partway through a longer wait yields a non-null stream that really excludes a further `Take`. A lock that is never released throws once the wait is over, and not long after it. A fourth case is worth adding: a folder outside any save tree returns null at once even with a long wait.

Nothing else in the class depends on `Take`'s timing, and `PathOf` and the `Running` text are untouched. The copy path in `Saves` probably keeps calling `Take` without a wait for now. Whether it should pass one, for instance after prompting the user to close the game, is a decision for that caller, and it still has to be checked there.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Sellanix.Logic;
 
@@ -10,6 +12,9 @@
 public static class SaveLock
 {
     public const string Running = "The game is running: quit it first. It keeps its save open while it runs, and would write over the copy.";
+
+    /// <summary>How long <see cref="Take"/> pauses between tries while it waits for the game to let go.</summary>
+    private static readonly TimeSpan RetryEvery = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// The lock's path for a folder in the save folder, or in the save-tx
@@ -43,9 +48,13 @@
     /// <summary>
     /// The held lock, or null when the folder has none or it cannot be
     /// taken; throws with <see cref="Running"/> when the game holds it. The
-    /// stream keeps the lock for as long as it is open.
+    /// stream keeps the lock for as long as it is open. A game that has just
+    /// been told to quit may hold the lock a little longer while it closes:
+    /// with a positive <paramref name="wait"/> the lock is tried again until
+    /// that much time has passed before the game is taken to be running. The
+    /// default, or any negative wait, tries once.
     /// </summary>
-    public static FileStream? Take(string save)
+    public static FileStream? Take(string save, TimeSpan wait = default)
     {
         // Sharing and lock violations on Windows, EAGAIN elsewhere.
         const int sharingViolation = 32;
@@ -53,24 +62,30 @@
         const int eagain = 11;
         string? path = PathOf(save);
         if (path == null) return null;
-        try
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
-            // The profile folder may not exist yet, and FileMode.OpenOrCreate does not make
-            // folders.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        }
-        catch (IOException e) when ((e.HResult & 0xFFFF) == sharingViolation
-            || (e.HResult & 0xFFFF) == lockViolation
-            || !OperatingSystem.IsWindows() && (e.HResult & 0xFFFF) == eagain)
-        {
-            throw new InvalidOperationException(Running);
-        }
-        // Anything else fails open: a lock this program cannot take is no
-        // proof that the game is running.
-        catch (Exception)
-        {
-            return null;
+            try
+            {
+                // The profile folder may not exist yet, and FileMode.OpenOrCreate does not make
+                // folders.
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException e) when ((e.HResult & 0xFFFF) == sharingViolation
+                || (e.HResult & 0xFFFF) == lockViolation
+                || !OperatingSystem.IsWindows() && (e.HResult & 0xFFFF) == eagain)
+            {
+                var left = wait - clock.Elapsed;
+                if (left <= TimeSpan.Zero) throw new InvalidOperationException(Running);
+                Thread.Sleep(left < RetryEvery ? left : RetryEvery);
+            }
+            // Anything else fails open: a lock this program cannot take is no
+            // proof that the game is running.
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
